The fight tests show each weapon and tool doing its job when everything is set up right. They never check the limits. Nothing shows that the helm keys fire only from the helm. Nothing covers a hammer swing, a charge or a pistol shot past its reach, a repair with no scrap or on a whole part, the gatling stopping on its key, an unfocused railgun beam, or a second gunner trying to take an occupied turret. A regression in any of these rules would pass unnoticed. I want these refusals and limits pinned down alongside the existing cases.

The existing cases all follow the same shape. Launch a design, take the helm or a tool, bring Bob's ship to a chosen spot with Bring, press keys, and assert that a part lost hp or broke. That shows the weapons work. Nothing here checks that they refuse to work when they should. The tool comments even state limits that are never tested. The pistol comment places Bob's ship "far past a swing's reach", so the hammer reach is short. The miss effect lands at the pistol's reach, and the test measures that as 60. The repair "for one scrap" implies that a repair needs scrap. The railgun only breaks the 200 hp chamber because two lenses "focus" it to 220. Each of these is a rule a maintainer could break without any test turning red.

I want to add or extend cases, never loosen one, so every existing assertion stays as it is. The new checks are negative. Each one does something that should be refused, then asserts that nothing moved. They sit next to the positive checks they mirror, so each rule reads together with its counterpart.

The tool checks come first, because they reuse the B8 workshop ship. That ship is built inline in B8 from a cell loop and a long list of P(...) entries. A second tool test needs exactly the same ship. Copying fifteen entries would invite drift, so I move the ship into a static Workshop next to Fore. It takes the same cells, the same parts and the same comment. I also add a small TakeHammer, which walks to V(23, 0, 25), looks at the cabinet and presses e. B8 then reads Launch(Workshop()) and TakeHammer(), and its assertion on the cabinet count and the active hammer follows unchanged. Both helpers sit in the class, not the base. Their only callers are in this file, and Design, P and V are already used from static code here.

Inside B8 I sharpen three spots. Before the hammer blows, I bring Bob's front-left hull 4 ahead of the camera instead of 1.2. One lmb and 25 frames must then leave its hp at 100 and scrap at 0. The 100 follows from the later check: two blows give 60 hp and one scrap, so each blow is 20 hp and half a scrap. The existing Bring to 1.2 then moves the ship back into reach, so the old assertions keep their values.

After the repair brings the deck to 70 with scrap 0, a second rmb must leave (70, 0). Before the charge is planted, I bring the hull 4 out and press lmb. No "Planted Charge" child may appear under part, and PC.activeTool must still equal inv.tools[1]. The existing Bring to 1.2 and the planting assertion follow, so the charge is still planted afterwards.

The other repair limits get their own case rather than being crammed into B8. B8's scrap is already used up, and its deck already carries a dent. The new case earns one scrap with two blows. The existing check shows two blows give exactly 1f, and the Scrap bar width is 10 per scrap. It then sends Bob's ship up 30 units, as B8 does. Repairing the whole deck hull must leave it at (100, 1, 10) for hp, scrap and bar. A 10 hp dent from Bob's CmdDamagePart is then repaired. Since one repair adds 20 in B8 (50 to 70), the part must stop at 100, not 110. Scrap must drop to 0, because a repair costs one scrap.

For the pistol, after the existing shot leaves the propeller at 45, I bring it 70 ahead along the same look. Another shot must leave it at 45. The sky-shot check a few lines later already fixes the reach at 60, so 70 lies clearly past it. The enemy's other parts sit around the propeller and not 10 units in front of it, so the shot should meet nothing earlier.

For the helm keys I add a case on the plain Skiff(). It uses the cannon at V(25, 1, 24), which B5 describes as the default ship's key-1 gun firing astern. Without TakeHelm, "press 1", "frames 20", "press 1" must leave Bob's front-right hull at the hp it started with. I record that value instead of assuming one. After TakeHelm, the same keys must bring it to 40, the value B5 already asserts. Pressing 1 away from the helm might select a tool slot, but nothing is held, so that is harmless.

For the gatling I copy B6's setup: the gun on the deck pointing up, with Bob's rear hull 3 above it. I wait up to 450 frames for the first hit. B6 waits 150 plus up to 300, so this bound covers the spool-up. Once hp is in 1..99, a second "press 2" must stop it. I allow 30 frames for rounds already in flight, record hp, run 120 more frames, and assert the same hp with the hull still alive. Recording after the grace period keeps this stable even if the barrels spin down.

For the railgun I reuse B5's exact placement. The gun is at V(23, 1, 25) in group 2 and the chamber is brought to 20 ahead and 2 to the right. The fire sequence is the same, and its frame counts add up to 105. Without the lenses the beam should probably do less than the focused 220. So the chamber must end in 1..199, dented but not broken, with the mid hull still alive, as in B5. As an example: B5 with lenses gives chamber alive false. The new case with no lenses gives alive true and hp below 200. If someone made lenses irrelevant, this is the case that would notice.

For the turret, B5 only shows Bob taking it after we leave it. The new case has us mount it, with (Me, true) for user and look override, as B5 asserts. Bob's CmdTurretMountRequest must then leave tur.user as Me. His CmdRotateTurret must not move the swivel. I measure that with Quaternion.Angle against the rotation taken before his command, within 0.1°, because our own aim is not moving. After we press e, user becomes null, as B5 asserts. A fresh request from Bob must then give a non-null user while our look override stays off.

Every new case ends with the same empty Engine.Errors assertion as the others, so an exception thrown while refusing an action also fails the test. The new cases use only calls already in this file. These are Launch, Design, Fore, Skiff, Bring, TakeHelm, WalkTo, Look, Run, Frames, PartAt, EnemyPart, the Bob commands, Hud widths and LINQ over transforms. No import changes and nothing outside the test class changes.

The main risk is that some of these limits are not what the game does. For example, a partial repair might cost less than a full scrap, or a charge out of reach might be thrown rather than kept. I choose values that follow the numbers the file already asserts. Where the file gives none, as with the front-right hull's starting hp, I record the value before acting rather than hard-coding it.

@@ -54,6 +54,17 @@
             return Design(new[] { P(C.Hull, 23, 0, 25), P(C.Hull, 25, 0, 25), P(C.Balloon, 25, 2, 24), P(C.Balloon, 23, 2, 25), P(C.Balloon, 25, 2, 25) }.Concat(parts).ToArray());
         }
         void TakeHelm() { Run("aim " + At(Ship.GetComponent<shipProps>().controlStation.transform.position), "press e"); }
+        // a deck 5 x 3 with the tool cabinet (x 22) and the charge locker (x 26) on its sides
+        static saveData2 Workshop()
+        {
+            var cells = new List<KeyValuePair<int, Vector3>>();
+            for (int x = 22; x <= 26; x++) for (int z = 23; z <= 25; z++) cells.Add(new(C.Hull, V(x, 0, z)));
+            return Design(cells, P(C.Propeller, 24, 0, 22), P(C.Rudder, 24, 0, 26), P(C.Helm, 24, 1, 24), P(C.Respawn, 22, 1, 23), P(C.Ballast, 22, 1, 24),
+                P(C.ToolCabinet, 22, 1, 25), P(C.Engine, 26, 1, 23), P(C.ChargeLocker, 26, 1, 24), P(C.Balloon, 22, 2, 23), P(C.Balloon, 22, 2, 24),
+                P(C.Balloon, 22, 2, 25), P(C.Balloon, 26, 2, 23), P(C.Balloon, 26, 2, 24), P(C.Hull, 26, 1, 25), P(C.Balloon, 26, 2, 25));
+        }
+        // on the workshop deck: the hammer taken from the cabinet
+        void TakeHammer() { WalkTo(V(23, 0, 25)); Look(V(22.45f, 1.2f, 25)); Run("press e", "frames 20"); }
 
         [Fact]
         public void B5_HelmGroupsFireRailgunCannonAndMissile()
@@ -84,6 +95,23 @@
             Bob.GetComponent<commands>().CmdDamagePart(Ship.GetComponent<shipProps>().engines.Single().gameObject, 1000);
             Run("frames 2");
             Assert.Equal((0f, 0f), (Ship.GetComponent<shipManager>().efficiency, rail.a.GetFloat("ReloadSpeed")));
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
+        }
+
+        [Fact]
+        public void B5_WeaponKeysFireOnlyFromTheHelm()
+        {
+            Launch(Skiff());
+            // key 1 away from the helm: the default ship's cannon stays silent
+            var cannon = PartAt(V(25, 1, 24)).GetComponent<fixedCannon>();
+            Bring(EFrontHullR, cannon.transform.position - Fwd * 20);
+            float whole = EnemyPart(EFrontHullR).hp;
+            Run("press 1", "frames 20", "press 1");
+            Assert.Equal(whole, EnemyPart(EFrontHullR).hp);
+            // at the helm the same key fires astern and hits
+            TakeHelm();
+            Run("press 1", "frames 20", "press 1");
+            Assert.Equal(40f, EnemyPart(EFrontHullR).hp);
             Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
         }
 
@@ -165,6 +193,26 @@
             var sm = Enemy.GetComponent<shipManager>();
             Assert.Equal(0, sm.pressureMax);
             Assert.Equal(SS.grounded | SS.pressureless, sm.shipState & (SS.grounded | SS.pressureless));
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
+        }
+
+        [Fact]
+        public void B6_GatlingStopsOnItsKeyAgain()
+        {
+            Launch(Design(P(C.Gatling, 24, 1, 23, 1, Up), P(C.Balloon, 25, 2, 24)));
+            TakeHelm();
+            var gatling = PartAt(V(24, 1, 23));
+            Bring(ERearHull, gatling.transform.position + Vector3.up * 3);
+            shipPart hull = EnemyPart(ERearHull);
+            Run("press 2");
+            for (int i = 0; i < 450 && hull.hp == 100; i++) Frames(1);
+            Assert.InRange(hull.hp, 1, 99);
+            // a second press stops it: once its last rounds have landed the hull takes no more
+            Run("press 2", "frames 30");
+            float left = hull.hp;
+            Run("frames 120");
+            Assert.Equal(left, hull.hp);
+            Assert.True(hull.alive);
             Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
         }
 
@@ -218,18 +266,17 @@
         [Fact]
         public void B8_ToolsHitRepairAndPlantCharges()
         {
-            // a deck 5 x 3 with the tool cabinet and the charge locker on its sides
-            var cells = new List<KeyValuePair<int, Vector3>>();
-            for (int x = 22; x <= 26; x++) for (int z = 23; z <= 25; z++) cells.Add(new(C.Hull, V(x, 0, z)));
-            Launch(Design(cells, P(C.Propeller, 24, 0, 22), P(C.Rudder, 24, 0, 26), P(C.Helm, 24, 1, 24), P(C.Respawn, 22, 1, 23), P(C.Ballast, 22, 1, 24),
-                P(C.ToolCabinet, 22, 1, 25), P(C.Engine, 26, 1, 23), P(C.ChargeLocker, 26, 1, 24), P(C.Balloon, 22, 2, 23), P(C.Balloon, 22, 2, 24),
-                P(C.Balloon, 22, 2, 25), P(C.Balloon, 26, 2, 23), P(C.Balloon, 26, 2, 24), P(C.Hull, 26, 1, 25), P(C.Balloon, 26, 2, 25)));
+            Launch(Workshop());
             var inv = Me.GetComponent<playerInventory>();
             var cabinet = PartAt(V(22, 1, 25)).GetComponent<toolCabinent>();
-            WalkTo(V(23, 0, 25)); Look(V(22.45f, 1.2f, 25)); Run("press e", "frames 20");
+            TakeHammer();
             Assert.Equal((3, PlayerPrefab.Hammer), (cabinet.toolCount, PC.activeTool.toolID));
             // hammer blows on Bob's ship (brought alongside astern) dent it and give scrap; one on Bob himself hurts him
             WalkTo(V(24, 0, 23)); Look(V(24, 1.4f, 21));
+            // a swing at it 4 away, past the hammer's reach, meets nothing
+            Bring(EFrontHullL, PC.cam.transform.position + PC.cam.transform.forward * 4);
+            Run("press lmb", "frames 25");
+            Assert.Equal((100f, 0f), (EnemyPart(EFrontHullL).hp, inv.scrap));
             Bring(EFrontHullL, PC.cam.transform.position + PC.cam.transform.forward * 1.2f);
             var part = EnemyPart(EFrontHullL);
             Run("press lmb", "frames 25", "press lmb", "frames 25");
@@ -244,11 +291,18 @@
             Bob.GetComponent<commands>().CmdDamagePart(deck.gameObject, 50);
             Look(V(23.2f, 0.5f, 23)); Run("press rmb", "frames 25");
             Assert.Equal((70f, 0f, 0f), (deck.hp, inv.scrap, Width("Scrap/Bar")));
+            // with no scrap left, another repair does nothing
+            Run("press rmb", "frames 25");
+            Assert.Equal((70f, 0f), (deck.hp, inv.scrap));
             // a boarding charge from the locker is planted on Bob's ship and leaves the hand
             var locker = PartAt(V(26, 1, 24)).GetComponent<toolCabinent>();
             WalkTo(V(25, 0, 23)); WalkTo(V(25, 0, 24)); Look(V(25.55f, 1.2f, 24)); Run("press e", "frames 20");
             Assert.Equal((3, PlayerPrefab.Charge, inv.tools[1]), (locker.toolCount, PC.activeTool.toolID, PC.activeTool));
             WalkTo(V(25, 0, 23)); WalkTo(V(24, 0, 23)); Look(V(24, 1.4f, 21));
+            // held out at Bob's ship 4 away, past arm's reach, it cannot be planted and stays in the hand
+            Bring(EFrontHullL, PC.cam.transform.position + PC.cam.transform.forward * 4);
+            Run("press lmb", "frames 25");
+            Assert.Equal((0, inv.tools[1]), (part.transform.Cast<Transform>().Count(t => t.name.StartsWith("Planted Charge")), PC.activeTool));
             Bring(EFrontHullL, PC.cam.transform.position + PC.cam.transform.forward * 1.2f);
             Run("press lmb", "frames 25");
             Assert.Single(part.transform.Cast<Transform>(), t => t.name.StartsWith("Planted Charge"));
@@ -262,6 +316,29 @@
         }
 
         [Fact]
+        public void B8_RepairStopsAtFullHpAndSpendsNothingOnWholeParts()
+        {
+            Launch(Workshop());
+            var inv = Me.GetComponent<playerInventory>();
+            TakeHammer();
+            // two blows on Bob's ship astern for one scrap, then it goes away
+            WalkTo(V(24, 0, 23)); Look(V(24, 1.4f, 21));
+            Bring(EFrontHullL, PC.cam.transform.position + PC.cam.transform.forward * 1.2f);
+            Run("press lmb", "frames 25", "press lmb", "frames 25");
+            Assert.Equal(1f, inv.scrap);
+            Enemy.transform.position += Vector3.up * 30;
+            // a whole deck hull takes no repair and costs nothing
+            var deck = PartAt(V(23, 0, 23)).GetComponent<shipPart>();
+            Look(V(23.2f, 0.5f, 23)); Run("press rmb", "frames 25");
+            Assert.Equal((100f, 1f, 10f), (deck.hp, inv.scrap, Width("Scrap/Bar")));
+            // a small dent is mended up to full hp and no further, for the one scrap a repair costs
+            Bob.GetComponent<commands>().CmdDamagePart(deck.gameObject, 10);
+            Run("press rmb", "frames 25");
+            Assert.Equal((100f, 0f, 0f), (deck.hp, inv.scrap, Width("Scrap/Bar")));
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
+        }
+
+        [Fact]
         public void B8_PistolFromItsLockerShootsAtRange()
         {
             Launch(Fore(P(C.PistolLocker, 23, 1, 25)));
@@ -269,6 +346,10 @@
             Assert.Equal(PlayerPrefab.Pistol, PC.activeTool.toolID);
             Look(V(24, 1.4f, 35));
             Bring(EPropeller, PC.cam.transform.position + PC.cam.transform.forward * 10);   // Bob's ship ahead, far past a swing's reach
+            Run("press lmb", "frames 25");
+            Assert.Equal(45f, EnemyPart(EPropeller).hp);
+            // past its reach (60) the same shot falls short
+            Bring(EPropeller, PC.cam.transform.position + PC.cam.transform.forward * 70);
             Run("press lmb", "frames 25");
             Assert.Equal(45f, EnemyPart(EPropeller).hp);
             // a shot into the open sky leaves its miss effect at the pistol's reach along the shot
@@ -353,6 +434,31 @@
         }
 
         [Fact]
+        public void WeaponRules_TurretTakesOneGunnerAtATime()
+        {
+            Launch(Fore(P(C.Turret, 24, 1, 26, 0, Ahead), P(C.Hull, 24, 0, 26)));
+            var tur = PartAt(V(24, 1, 26)).GetComponent<turret>();
+            WalkTo(V(24, 0, 25)); Look(V(24, 1, 25.6f)); Run("press e");
+            Assert.Equal((Me, true), (tur.user, PC.lookOverride));
+            // Bob's request while we are on it is refused, and his aim does not swing it
+            Bob.GetComponent<commands>().CmdTurretMountRequest(tur.gameObject);
+            Run("frames 10");
+            Assert.Equal((Me, true), (tur.user, PC.lookOverride));
+            Quaternion from = tur.swivel.transform.localRotation;
+            Bob.GetComponent<commands>().CmdRotateTurret(tur.gameObject, Quaternion.Euler(0, tur.swivel.transform.localEulerAngles.y - 10, 0));
+            Run("frames 1");
+            Assert.InRange(Quaternion.Angle(from, tur.swivel.transform.localRotation), 0, 0.1f);
+            // once we leave it, his next request is granted
+            Run("press e");
+            Assert.Equal((null, false), (tur.user, PC.lookOverride));
+            Bob.GetComponent<commands>().CmdTurretMountRequest(tur.gameObject);
+            Run("frames 10");
+            Assert.NotNull(tur.user);
+            Assert.False(PC.lookOverride);
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
+        }
+
+        [Fact]
         public void B5_MissileFiredFarAheadHomesOntoTheEngine()
         {
             Launch(Fore(P(C.Missiles, 25, 1, 25, 3, Ahead)));
@@ -363,5 +469,20 @@
             Assert.True(EnemyPart(EEngine).hp < 150);
             Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
         }
+
+        [Fact]
+        public void B5_RailgunWithoutLensesOnlyDentsTheRespawnChamber()
+        {
+            Launch(Fore(P(C.Railgun, 23, 1, 25, 2)));
+            TakeHelm();
+            // unfocused, the beam falls short of the chamber's 200 hp: it is dented, not broken
+            var rail = PartAt(V(23, 1, 25)).GetComponent<railGun>();
+            Bring(ERespawn, rail.transform.position + Fwd * 20 + Ship.transform.right * 2);
+            Run("press 3", "frames 105", "press 3");
+            Assert.InRange(EnemyPart(ERespawn).hp, 1, 199);
+            Assert.True(EnemyPart(ERespawn).alive);
+            Assert.True(EnemyPart(EMidHull).alive);
+            Assert.Equal("", string.Join("\n", Engine.Errors.Select(e => e.Message)));
+        }
     }
 }
